The settings service has no way to put settings back to their defaults. A "restore defaults" action in the application has to know every settings type and build each default instance itself, and the set of registered types is private to the service. Settings should be restorable to their defaults for one type, or for every registered type at once. Listeners should be told when this happens. The all-types case should report problems the same way Save and Load do. Nothing should be written to disk until the next save, so the user can still back out.

The service keeps one instance per settings type in a private dictionary. The constructor registers `SoundEffectSettings` with a fresh instance. `Get` and `Set` work by the static type, and `SetRange` only replaces types that are already registered. Apart from the constructor, the one place where the service itself builds a default instance is the catch block in `Load`. There, malformed or unreadable JSON is replaced by `Activator.CreateInstance(setting.GetType())`, and the comment next to it says this needs a public parameterless constructor. So the service already treats "default settings" as "a newly constructed instance of the type". It just never offers that to callers.

Today a caller who wants defaults back for sound effects has to write `Set(new SoundEffectSettings())`. That works for a single type the caller knows about. It does not work for "reset everything", because the dictionary is private and the caller cannot list what is registered. When the constructor gains more types, every such caller would have to be updated by hand. The gap follows from the service owning the registered set without being able to act on it as a whole.

I want two entry points. `Reset<T>()` mirrors `Set<T>`. It creates a default instance of `T`, stores it under `typeof(T)`, raises `SettingChanged` once, and returns the new instance so the caller can use it without a separate `Get`. Like `Set`, it also adds a type that is not yet registered, which keeps the generic pair consistent. `ResetAll()` walks every key currently in the dictionary and replaces each value with a fresh default. That covers the constructor's registrations and anything added through `Set`.

Both need to build an instance from a runtime `Type`, and `Load` already does the same. I pull that into a private static `CreateDefault(Type)` that casts the result of `Activator.CreateInstance` to `BaseSettings`. `Load`'s catch block then calls it too, so "default" means the same thing in all three places. For `Load` the behaviour stays the same. The type passed is always `setting.GetType()` of a value already in the dictionary, so the cast cannot fail. If construction throws inside the catch block, it propagates exactly as the bare `Activator` call did before. I also reword the comment above that call so it no longer claims to be the only place with the constructor requirement.

I considered giving `Reset<T>` a `new()` constraint and just calling `Set(new T())`. It would be shorter, but it adds a constraint that `ResetAll` cannot use, because `ResetAll` only has runtime types. The two would then create defaults in different ways. A single helper keeps them aligned and keeps the requirement in one comment.

`ResetAll` returns a `ServiceOperationState` in the style of `Save`. If one type cannot be constructed, for example because it has no parameterless constructor or its constructor throws, that type keeps its current instance. The rest are still reset. The state gets `Success = false`, the message and the exception, and the logger gets an error tagged "Settings". As in `Save`, only the last error survives in the state. I don't want to change that convention for just one method. A state created with `new ServiceOperationState()` probably starts out successful, since `Save` and `Load` only ever set `Success` to false, so a clean reset returns a successful state.

Enumeration needs care. `ResetAll` assigns into `Settings` while iterating over it. Whether overwriting an existing key invalidates an enumerator has differed between runtime versions, so I copy the keys into a `List<Type>` first and iterate that copy. The cost is trivial with a handful of types, and there is no doubt about the result.

`Reset<T>` does not catch. If `T` cannot be created, the exception comes out before the dictionary is touched, so the current instance stays and no event fires. That matches `Get`, which also throws for a type it cannot serve. A caller asking for one specific type is better served by the exception than by a state object it would have to inspect.

On events, `Reset<T>` raises `SettingChanged` once after storing. `ResetAll` raises it once after the loop, even if some types failed or nothing was registered. That matches how `SetRange` fires even when nothing was replaced. Listeners probably re-read everything they care about on each change, so one event for the whole batch is what they want.

Neither method writes to disk. The defaults replace the files only when `Save` runs next, and the main view model already calls it at the right time. This is deliberate: a "restore defaults" dialog can reset in memory, show the result, and discard it by calling `Load` again. I state this in the header and in a comment inside `ResetAll`. The header also lists the new methods among those that raise `SettingChanged` and report through a `ServiceOperationState`. The constructor comment now says the registered set also decides which types `ResetAll` restores.

Here is an example with the one registered type. Suppose a caller has done `Set(modified)` with a changed `SoundEffectSettings`. Today one way back is `Set(new SoundEffectSettings())`, which the caller has to know to write. With the new code, `ResetAll()` replaces the entry with a new `SoundEffectSettings`. `Get<SoundEffectSettings>()` then returns that new object, not `modified`, and the returned state is successful. A test counting `SettingChanged` sees the counter go up by exactly one. `Reset<SoundEffectSettings>()` does the same for that one type and returns the very object that `Get` gives back afterwards.

In a second example, a test calls `Reset<SomeOtherSettings>()` for a type the constructor never registered. Under the new code that type is added with a default instance, just as `Set` would add it. A later `ResetAll()` then includes it, and a later `Save()` writes its file. None of the existing calls change meaning. `Load`, `Save`, `Get`, `Set` and `SetRange` keep their results, exceptions and messages. Construction with a null logger, as the engine tests do, still works because every log call goes through `Logger?.`.

For tests, I want to pin down several things. After `Set` with a modified instance, `ResetAll` leaves a different instance in place and raises exactly one event. `Reset<T>` returns the same reference that `Get<T>` returns afterwards. The reset values reach disk only after `Save`, so the file on disk is unchanged right after the reset. `Load` still falls back to defaults for a broken file, reporting failure as it does now.

@@ -2,8 +2,10 @@
  * Keeps one settings object per settings type in a dictionary keyed by type, and moves them
  * between memory and JSON files in the application's settings folder. The constructor registers
  * the known types with default instances. Get and Set work by type, while SetRange and Load only
- * replace types already registered. Save and Load report errors through a ServiceOperationState
- * and the logger, and Set, SetRange and Load each raise SettingChanged.
+ * replace types already registered. Reset puts a fresh default instance back for one type and
+ * ResetAll does so for every registered type, in memory only until the next Save. Save, Load and
+ * ResetAll report errors through a ServiceOperationState and the logger, and Set, SetRange, Load,
+ * Reset and ResetAll each raise SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             this.Logger = logger;
             this.Settings = new Dictionary<Type, BaseSettings>();
             // Only this type is registered here, and the registered set decides which files Save
-            // writes and Load reads, and which types SetRange accepts.
+            // writes and Load reads, which types SetRange accepts and which types ResetAll restores.
             Settings.Add(typeof(SoundEffectSettings), new SoundEffectSettings());
         }
 
@@ -41,6 +43,17 @@
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        public T Reset<T>() where T : BaseSettings
+        {
+            // Like Set, this is keyed by the static type T and also adds a type that is not yet
+            // registered. If T cannot be created this throws before anything is replaced, so the
+            // current instance stays and no event is raised.
+            T defaults = (T)CreateDefault(typeof(T));
+            Settings![typeof(T)] = defaults;
+            SettingChanged?.Invoke(this, EventArgs.Empty);
+            return defaults;
+        }
+
         public void SetRange(IEnumerable<BaseSettings> settings)
         {
             foreach(var setting in settings)
@@ -54,6 +67,34 @@
             }
 
             SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public ServiceOperationState ResetAll()
+        {
+            ServiceOperationState state = new ServiceOperationState();
+
+            // The keys are copied first so the dictionary is not changed while it is enumerated.
+            // A type that cannot be created keeps its current instance, the rest are still reset,
+            // and the state keeps only the last error, as in Save.
+            foreach (var type in new List<Type>(Settings!.Keys))
+            {
+                try
+                {
+                    Settings[type] = CreateDefault(type);
+                }
+                catch (Exception ex)
+                {
+                    state.Success = false;
+                    state.Message = ex.Message;
+                    state.Exception = ex;
+                    Logger?.Error($"There was an error resetting {type.Name}. {ex.Message}.", "Settings", ex);
+                }
+            }
+
+            // Nothing is written to disk here; the defaults only replace the files on the next Save.
+            SettingChanged?.Invoke(this, EventArgs.Empty);
+
+            return state;
         }
 
         public event EventHandler? SettingChanged;
@@ -103,8 +144,8 @@
                     catch (Exception ex)
                     {
                         // Malformed or unreadable JSON replaces the current instance with a fresh
-                        // default one, which needs a public parameterless constructor.
-                        loadedSetting = Activator.CreateInstance(setting.GetType());
+                        // default one, created the same way Reset and ResetAll create theirs.
+                        loadedSetting = CreateDefault(setting.GetType());
                         state.Success = false;
                         state.Message = ex.Message;
                         state.Exception = ex;
@@ -132,5 +173,12 @@
 
             return state;
         }
+
+        private static BaseSettings CreateDefault(Type type)
+        {
+            // Every settings type needs a public parameterless constructor; otherwise this throws
+            // and the caller decides whether the current instance is kept.
+            return (BaseSettings)Activator.CreateInstance(type)!;
+        }
     }
 }
